The return outward view shows the return reason code and its free-text info as two separate values, and the original transaction as a bare id apart from its settlement date. Grids and reports built on it need a ready-made, readable text for each, like the existing status and type strings.

Today the computed region offers display strings only for the transaction type, status, item type and priority. The other fields a return screen mostly needs, why the item was returned and which transaction it returns, exist only as raw columns: `ReturnReason` and `ReturnReasonInfo` are two strings, and `ParentTxId` and `ParentSettlementDate` are a string and a `DateTime`. Any grid bound to this view, for example the query that `GetEdrReturnView` in the outward repository returns, has to join and format these values itself, probably in more than one place and not always the same way.

I will add two read-only computed properties next to the existing ones. Like `StatusStr` and the others, they are not mapped to the store and carry no EDM attributes, so the entity model and the context's object set stay as they are. One combines the reason code with the info text. The other shows the parent transaction id with its settlement date. I prefer to keep the formatting in the entity because that is where the other display strings already live. A separate view-model would split display logic between two places for a single view.

The info text may be empty or blank even though the column is non-nullable, so the reason string returns just the code in that case, and otherwise trims the info. That way a missing note leaves no dangling " - ". The parent date uses the fixed custom format "dd-MM-yyyy". With dashes and numeric parts it still depends on the current culture's calendar for the year. Nothing existing changes: the factory method, the mapped properties and the four current strings stay the same. A test should pin both branches of the reason string and the exact date rendering.

For example, with `ReturnReason` "AC04" and `ReturnReasonInfo` "Closed account", the reason string is "AC04 - Closed account". With info "" or "  " it is just "AC04". A parent id "TX123" settled on 5 March 2024 renders as "TX123 (05-03-2024)". Today a caller gets only the separate raw values and must build these strings itself.

@@ -906,6 +906,19 @@
         public string StatusStr { get { return ((OutItemStatus) Status).ToString(); } }
         
         /// <summary>
+        /// Return reason code followed by the additional reason information, if any.
+        /// </summary>
+        public string ReturnReasonStr
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(ReturnReasonInfo))
+                    return ReturnReason;
+                return ReturnReason + " - " + ReturnReasonInfo.Trim();
+            }
+        }
+        
+        /// <summary>
         /// No Metadata Documentation available.
         /// </summary>
         public string ItemTypeStr { get { return ((Core.Utilities.ItemType)ItemType).ToString(); } }
@@ -914,6 +927,11 @@
         /// No Metadata Documentation available.
         /// </summary>
         public string PriorityStr { get { return ((OutItemPriority)Convert.ToInt32(ServiceLevel)).ToString(); } }
+        
+        /// <summary>
+        /// Original (parent) transaction id together with its settlement date.
+        /// </summary>
+        public string ParentTxStr { get { return ParentTxId + " (" + ParentSettlementDate.ToString("dd-MM-yyyy") + ")"; } }
 
         #endregion
 
